When a wait in the test harness runs out, the failure says too little to act on. A wait for a window names only the pattern, not which windows were open. A wait whose check keeps throwing usually ends in that raw exception, without saying what was awaited. Every expired wait should end in a timeout naming what was awaited, for how long, and what was last seen or went wrong.

WaitUntil polls a condition every 100 ms and swallows what it throws, but only through the filter `DateTime.UtcNow < deadline`. Once the deadline passes, the filter no longer holds and the exception leaves the method as it is, so the `what` text is lost. If the last throw falls just before the deadline and the check right after it falls past it, the caller gets a TimeoutException instead, but with no trace of the exception. Either half of the story is available, never both. WaitForWindow has a similar gap: it asks the agent for its windows on each round and keeps only the matching line, so the listing that would explain a miss is thrown away.

I want WaitUntil to remember the exception of the latest attempt and always finish with a TimeoutException that carries it, both in the message and as the inner exception. An attempt that merely returns false clears the remembered exception, otherwise an early startup hiccup would be blamed for a condition that later ran cleanly and stayed false. For the message I take the base exception, because a blocking `.Result` wraps the real cause in an AggregateException; the inner exception keeps the full chain.

For the windows, WaitForWindow could catch the timeout and rethrow with more text, but that would build the message in two places and bury the cause one level deeper. An optional last parameter on WaitUntil is simpler. It has to be a function rather than a string, since the listing is only known after polling. The parameter comes after `timeoutMs` and defaults to null, so a call such as the one in PrintJobsTests that passes a condition and a description still compiles as it stands. WaitForWindow keeps returning the matching line, which SignInJobsTests uses for its VerificationUri pattern.

Take a wait for `LoginWindow` with the default 30000 ms while the agent answers with one line, `MainWindow`. Today the message is "Waiting for a window matching 'LoginWindow' timed out". Afterwards it reads "Waiting for a window matching 'LoginWindow' timed out after 30000 ms", followed by "Windows last listed:" and `MainWindow`. Take also a condition that always throws InvalidOperationException with the text "not ready", awaited as "service state" for 1000 ms. Today that InvalidOperationException normally escapes bare. Afterwards the message is "Waiting for service state timed out after 1000 ms; the last attempt failed with InvalidOperationException: not ready".

The one visible change in behaviour is the exception type when a condition is still throwing at the end; a test that expects the raw exception from an expired wait would need adjusting, which is unlikely but worth checking. If the agent never answers at all, the listing says "(no answer)" instead of being empty. A test should pin three cases with a short timeout: an always-throwing condition gives a TimeoutException with the original as its inner exception, a condition that throws once and then returns false gives no inner exception, and the details text ends up in the message.

@@ -133,9 +133,15 @@
     /// </summary>
     public string WaitForWindow(string pattern, int timeoutMs = 30000)
     {
+        string windows = null;
         string match = null;
-        WaitUntil(() => (match = Agent.Command("windows").Split('\n').FirstOrDefault(l => System.Text.RegularExpressions.Regex.IsMatch(l, pattern))) != null,
-            $"a window matching '{pattern}'", timeoutMs);
+        WaitUntil(() =>
+            {
+                windows = Agent.Command("windows");
+                match = windows.Split('\n').FirstOrDefault(l => System.Text.RegularExpressions.Regex.IsMatch(l, pattern));
+                return match != null;
+            },
+            $"a window matching '{pattern}'", timeoutMs, () => $"Windows last listed:{Environment.NewLine}{windows ?? "(no answer)"}");
         return match;
     }
 
@@ -146,9 +152,14 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
-    public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 30000)
+    /// <summary>
+    /// Polls the condition until it holds; an exception from it counts as not yet. The timeout
+    /// reports the exception of the last attempt, if any, and the details, if given.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 30000, Func<string> details = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        Exception lastError = null;
         while (true)
         {
             try
@@ -157,14 +168,29 @@
                 {
                     return;
                 }
+
+                lastError = null;
             }
-            catch (Exception) when (DateTime.UtcNow < deadline)
-            {
+            catch (Exception e)
+            {
+                lastError = e;
             }
 
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException($"Waiting for {what} timed out");
+                var message = $"Waiting for {what} timed out after {timeoutMs} ms";
+                if (lastError != null)
+                {
+                    var cause = lastError.GetBaseException();
+                    message += $"; the last attempt failed with {cause.GetType().Name}: {cause.Message}";
+                }
+
+                if (details != null)
+                {
+                    message += Environment.NewLine + details();
+                }
+
+                throw new TimeoutException(message, lastError);
             }
 
             Thread.Sleep(100);
